In the global budget renewal grid, choosing a new collaborator only changes the row that was clicked. When a file has several budget lines ticked for renewal and all of them go to the same person, the user has to repeat the same choice line by line, which is slow and makes it easy to miss one. After a collaborator is chosen, the user should be offered the same choice for the other ticked lines of the same file, with the number of lines concerned. Declining must leave those lines as they are, and no question should appear when there is nothing to extend.

When a collaborator is picked, the present code puts the name in szNomCollabo and the code in szCodeCollaboNew, then calls TransfertStruOneLineRecondPriberelGlobOnOneLineDataGrid with lRowIndexArg. That is one write to one row, and the branch ends there. Nothing looks at the rest of the grid, so a file with five ticked lines needs five separate choices of the same person. The need comes straight from that single write.

The extension has to be limited to rows where the choice makes sense. The collaborators offered probably depend on the file code of the clicked row, so spreading the choice to another file could assign someone that file would not have offered. I therefore require the same szCodeDossier. I also require bChkReconduireNew, because an unticked line is not going to be renewed and the user has no reason to expect it to change. A row that already carries the chosen code is left out too, so the number in the question counts only lines whose code will really change.

Using the grid's selected rows is the obvious alternative, but an ordinary click on a cell usually collapses a multiple selection, so the feature would depend on how the dialog gets opened. The tick is already a deliberate mark on each line and survives clicking. Applying the choice silently to every matching row is simpler still, but it would overwrite lines the user meant to give to someone else. So I ask first, with No as the default button: pressing Enter by reflex gives the result the user gets today.

The delicate part is the one-row buffer, strOneLineRecondPriberelGlob. Loading another row replaces its contents, including the name and code just chosen. I copy the file code, name and collaborator code into locals before the scan starts. For each accepted row I load it again, change only the two collaborator fields and write it back at its own index, so its other fields come from that row and not from the clicked one. At the end I reload the clicked row, so a caller that reads the buffer after AppelFenetresChoixForRecondPriberelGlob still finds it on lRowIndexArg.

Take a grid of five rows where row 2 is clicked and the collaborator C07, named Collaborateur 7, is chosen. Rows 0, 2 and 3 belong to file D100 and are ticked, row 1 is D100 but unticked, and row 4 is D200 and ticked. Under the present lines only row 2 receives C07. Under the new ones row 2 is written first, the scan collects rows 0 and 3, and the question reads "Affecter également Collaborateur 7 aux 2 autre(s) ligne(s) cochée(s) du même dossier ?". Yes writes C07 to rows 0 and 3; No leaves them alone. Rows 1 and 4 never change.

If rows 0 and 3 already hold C07, the collected list is empty and no question appears. The same happens when the clicked row is the only ticked line of its file. An empty file code returns before the scan, since matching blank against blank would group unrelated lines. The clicked row is skipped by index, so it is neither counted nor written a second time.

The signature of the public method stays as it is, so the calls from RecondBudgets02 and FrmRecondBudget03 compile unchanged; the extra question is the only thing they can notice before the added rows change. One point still has to be checked: whether the new collaborator is saved from the grid at renewal, or by some step that handles only the clicked index. In the second case the extra rows would need that same step.

A test should pin down which rows are picked: same file, ticked, different code, not the clicked index. It should also check that the other fields of an extended row survive the write, that answering No changes nothing beyond the clicked row, and that the buffer ends on the clicked row in both cases. The opening comment speaks of editing a single row and of both methods, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Prepares the global budget renewal grid: it edits a single row through choice dialogs and,
- * before renewal, stores each row's renewal flag in TempBudgAct10 and validates the rows that are
- * checked. Both methods use strRecondPriberelArg.strOneLineRecondPriberelGlob as a one-row buffer.
+ * Prepares the global budget renewal grid: it edits the clicked row through choice dialogs, can
+ * extend a chosen collaborator to the other checked rows of the same file and, before renewal,
+ * stores each row's renewal flag in TempBudgAct10 and validates the rows that are checked.
+ * All methods use strRecondPriberelArg.strOneLineRecondPriberelGlob as a one-row buffer.
  * A row is first copied into that buffer, then the buffer is changed, and then it is written back
  * to the same grid row index. The check method runs this over every row. It leaves bReconduire
  * true only if every checked row passes bTesterDatasRecondPriberelGlob02.
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using CalneLia.BillingCore.Database;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BillingDAO.Budgets
@@ -54,6 +56,8 @@
                             // alongside the new one.
                             strRecondPriberelArg.strOneLineRecondPriberelGlob.szCodeCollaboNew = frmChoixCollabo.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo;
                             this.TransfertStruOneLineRecondPriberelGlobOnOneLineDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg);
+
+                            this.ProposerCollaboAutresLignesDossier(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg);
                         }
 
                         break;
@@ -126,6 +130,50 @@
             }
         }
 
+        private void ProposerCollaboAutresLignesDossier(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, Int32 lRowIndexArg)
+        {
+            // The choice is copied out first, because loading another row overwrites the buffer.
+            string szCodeDossierLoc = ClassesDAO.CopyLibrary.szNullVide(strRecondPriberelArg.strOneLineRecondPriberelGlob.szCodeDossier);
+            string szNomCollaboLoc = strRecondPriberelArg.strOneLineRecondPriberelGlob.szNomCollabo;
+            string szCodeCollaboLoc = strRecondPriberelArg.strOneLineRecondPriberelGlob.szCodeCollaboNew;
+            List<Int32> lstLignes = new List<Int32>();
+
+            if (Strings.Len(szCodeDossierLoc) == 0)
+            {
+                return;
+            }
+
+            for (int iLigne = 0; iLigne <= strGridGenerFormArg.grdDataGrid.Rows.Count - 1; iLigne++)
+            {
+                if (iLigne != lRowIndexArg)
+                {
+                    this.TransfertOneLineOnStruOneLineRecondPriberelGlobDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, iLigne);
+                    if (strRecondPriberelArg.strOneLineRecondPriberelGlob.bChkReconduireNew
+                        && ClassesDAO.CopyLibrary.szNullVide(strRecondPriberelArg.strOneLineRecondPriberelGlob.szCodeDossier) == szCodeDossierLoc
+                        && ClassesDAO.CopyLibrary.szNullVide(strRecondPriberelArg.strOneLineRecondPriberelGlob.szCodeCollaboNew) != szCodeCollaboLoc)
+                    {
+                        lstLignes.Add(iLigne);
+                    }
+                }
+            }
+
+            if (lstLignes.Count > 0
+                && MessageBox.Show("Affecter également " + szNomCollaboLoc + " aux " + Convert.ToString(lstLignes.Count) + " autre(s) ligne(s) cochée(s) du même dossier ?",
+                    "Reconduction des budgets", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                foreach (Int32 iLigne in lstLignes)
+                {
+                    this.TransfertOneLineOnStruOneLineRecondPriberelGlobDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, iLigne);
+                    strRecondPriberelArg.strOneLineRecondPriberelGlob.szNomCollabo = szNomCollaboLoc;
+                    strRecondPriberelArg.strOneLineRecondPriberelGlob.szCodeCollaboNew = szCodeCollaboLoc;
+                    this.TransfertStruOneLineRecondPriberelGlobOnOneLineDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, iLigne);
+                }
+            }
+
+            // Leaves the buffer on the clicked row, whatever the answer was.
+            this.TransfertOneLineOnStruOneLineRecondPriberelGlobDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg);
+        }
+
         public void TesterBeforeReconduireBudgetMissionGlob(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg)
         {
             // bReconduire starts true and the loop can only clear it, so a single failing row
